Which server-side action handlers the non-resilient pipeline supports can only be learned by reading one long method from top to bottom. Choosing an execution and building it are tangled together, and the same type comparison and success wrapping are repeated for every handler, so each new handler means another copied block. Rework this so that the supported handler types can be read in one place, apart from how the larger executions are put together. Callers must notice nothing: every handler type gets the same execution as today, and an unsupported action still yields the same error Result.

CreateServerActionHandlerExecution does two jobs at once. It decides whether the planned action's ActionHandlerType is one the pipeline can run, and it knows how to assemble the execution for each of them. Both are spread over a run of eight if blocks, each comparing the same property with one typeof and each wrapping its outcome in Result<ServerActionHandlerExecution>.CreateSuccess.

Nothing computes a wrong answer here. The cost is in reading and extending. To learn what is supported I have to scan past the assembly of the manual and release executions, and the facts I want are one typeof per block. To support a ninth handler I would copy a block, change the type and remember the wrapping. The compiler would not object if I left a stale typeof in the copy: the second block would simply never be reached, and the new handler would fall through to the NotSupportedException error.

The shape underneath is a mapping from a handler type to a way of building an execution, so I want to write it as one. A dictionary keyed by Type, with a Func taking DispatcherExecutionProps and returning ServerActionHandlerExecution, says exactly that. The public method then shrinks to finding the handler type, looking it up, wrapping the built execution once, and otherwise falling through to the existing error.

I consider a switch expression over the type instead. C# has no constant pattern for typeof, so every arm would need a when clause repeating the comparison, which keeps the repetition I am trying to lose. Matching on an instance is not possible either, because the definition gives a Type and not a handler object. The dictionary is the plainer fit.

The builder takes the whole DispatcherExecutionProps because two of the handlers need it. The manual execution gets both inner executions from factories on StepExecutionProps, and the healthy-application check comes from a factory there as well. The other six use only services held in fields, and their entries ignore the argument with a discard. Passing the props to all of them keeps one delegate type for the table.

Those step factories differ per call, so they must be read when an execution is asked for and not when the table is made. The delegates take care of that: constructing the table stores functions and runs none of them. The Guid.NewGuid calls for the health check also stay inside a builder body, so each request still gets fresh ids and a new HealthCheckActionHandlerExecution, while updateMachinesInDeploymentExecution remains the one shared instance.

I fill the table in a private method that the constructor calls after its assignments. If the lambdas were written directly in the constructor, a name such as emailSendingService would bind to the parameter rather than the field, and the closures would hold a second route to the same services. In a separate method the names can only mean the fields. The constructor's parameters are untouched, which matters because the deployment module registers this class with the container as IServerActionHandlerExecutionsFactory, once per lifetime scope. Each scope therefore makes one small table and reuses it.

Matching must stay exact. Today a handler type deriving from EmailActionHandler is not equal to typeof(EmailActionHandler) and ends in the error. A dictionary with the default comparer uses Type equality, so the derived type is still not found. Walking up base types would be a new behaviour that nobody asks for, and the comment beside the lookup should keep stating the rule.

There is one trap in moving from comparisons to a lookup. If a definition has a null ActionHandlerType, every present comparison is false and the caller receives the error Result. TryGetValue with a null key throws ArgumentNullException instead. I do not know that the registry ever gives such a definition, but this method reports unsupported actions through a Result, so I check for null before the lookup and let that case reach the same error as now.

Take an action whose definition carries JiraServiceDeskActionHandler. Under the present lines seven comparisons fail, the eighth matches, and the caller gets a success holding ServiceBasedJiraServiceDeskActionHandlerExecution.Create(jiraServiceDeskChangeRequestPublisher). Under the new ones a single lookup finds the entry, its lambda makes the same Create call with the same field, and the shared CreateSuccess wraps it. Speed is not the motive, since eight comparisons cost nothing worth measuring.

Now take an action whose ActionType is "Example.Unknown" and whose handler type is none of the eight. At present all the comparisons fail and the result is an error wrapping a NotSupportedException with the text "Action (Example.Unknown) is not currently supported with the V1 non-resilient execution pipeline." With the table, TryGetValue returns false and control reaches that very statement, which I leave alone, including its use of the ActionType string.

Most entries are one call and read well inside the table. Three are not: the health check nests one execution in another, the manual action needs two factories, and the release action pairs a creation execution with a wait execution that takes four services. I give those three their own private methods, and move the existing remarks about why they are composed that way along with them. I use the Add form of the collection initialiser rather than the indexer, so that listing a type twice throws as soon as the factory is constructed instead of quietly replacing the earlier entry.

Some wording has to follow. The description at the top speaks of a fixed series of types and of branches, and the remark by the registry says the handler type picks a branch; both would be false afterwards. The registry itself I still create on each call. Holding on to it would be a separate decision about whether it keeps state, and it has no bearing on where the supported types are listed. The only new import is System.Collections.Generic.

Tests should pin the mapping more than the mechanism. For each of the eight handler types, an action of that type should give a success holding the expected kind of execution, and two calls for a health check should give two distinct objects. The manual case should show that the factories of the props passed to that particular call are used, by calling twice with different props on one factory instance. An unsupported action should return an error and not throw. The null handler type is harder to reach, because the registry is created inside the method, so I would settle for keeping the check visible beside its comment.

@@ -1,13 +1,14 @@
 /*
  * Chooses the execution that runs a server-side action under the non-resilient pipeline. It looks
- * up the planned action's definition, then compares its ActionHandlerType against a fixed series
- * of handler types, and the first match returns a success Result. Each branch builds its execution
+ * up the planned action's definition, then finds its ActionHandlerType in a table of builders made
+ * at construction, and a match returns a success Result. Each builder makes its execution
  * either from services injected into this factory or from factories carried on the step props. An
  * unmatched handler type yields an error Result rather than an exception, so callers must check
  * the Result before using the execution. Injected services are shared by every execution built,
  * while the execution objects themselves are new on each call.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAChildDeploymentIsCompleted;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAChildDeploymentIsInterrupted;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAChildDeploymentIsRequested;
@@ -49,6 +50,11 @@
     readonly IChildDeploymentCompletedEventService childDeploymentCompletedEventService;
     readonly ILinkedInterruptionForChildDeploymentService linkedInterruptionForChildDeploymentService;
     readonly IJiraServiceDeskChangeRequestPublisher jiraServiceDeskChangeRequestPublisher;
+    /// <summary>
+    /// Maps each supported handler type to the function that builds its execution. The functions
+    /// run once per request, never while the table is being made.
+    /// </summary>
+    readonly IReadOnlyDictionary<Type, Func<DispatcherExecutionProps, ServerActionHandlerExecution>> executionBuilders;
 
     public ServiceBasedServerActionHandlerExecutionsFactory(
         HealthChecker healthChecker,
@@ -71,6 +77,7 @@
         this.childDeploymentCompletedEventService = childDeploymentCompletedEventService;
         this.linkedInterruptionForChildDeploymentService = linkedInterruptionForChildDeploymentService;
         this.jiraServiceDeskChangeRequestPublisher = jiraServiceDeskChangeRequestPublisher;
+        executionBuilders = CreateExecutionBuilders();
     }
 
     /// <returns>An error if the action heard is not supported, otherwise, the executable ServerActionHandlerExecution object for the action type.</returns>
@@ -78,74 +85,63 @@
     {
         var plannedAction = dispatcherExecutionProps.ActionCommand.Action;
         // A new registry is made on every call; only its ActionHandlerType is used to pick a
-        // branch.
-        var deploymentActionDefinition = new PretendDeploymentActionRegistry().GetDefinition(plannedAction);
-        // Branches are checked in order and compare exact Type values, so a handler type that
-        // derives from one of these will not match it.
-        if (deploymentActionDefinition.ActionHandlerType == typeof(HealthCheckActionHandler))
+        // builder.
+        var handlerType = new PretendDeploymentActionRegistry().GetDefinition(plannedAction).ActionHandlerType;
+        // The lookup compares exact Type values, so a handler type that derives from a supported
+        // one will not match it. A missing handler type counts as unsupported.
+        if (handlerType != null && executionBuilders.TryGetValue(handlerType, out var buildExecution))
         {
-            // Wraps a health-check execution with a fresh Guid id together with the shared
-            // update-machines execution, so machine variables can be updated after the check.
-            return Result<ServerActionHandlerExecution>.CreateSuccess(new HealthCheckActionHandlerExecution(Guid.NewGuid(), new ServiceBasedHealthCheckExecution(Guid.NewGuid(), healthChecker), updateMachinesInDeploymentExecution));
-        }
-
-        if (deploymentActionDefinition.ActionHandlerType == typeof(EmailActionHandler))
-        {
-            return Result<ServerActionHandlerExecution>.CreateSuccess(ServiceBasedEmailActionHandlerExecution.Create(emailSendingService));
-        }
-
-        if (deploymentActionDefinition.ActionHandlerType == typeof(ManualActionHandler))
-        {
-            // Both inner executions come from factories on the step props, not from this factory,
-            // so the step decides which interruption-creation and wait implementations run.
-            return Result<ServerActionHandlerExecution>.CreateSuccess(ManualActionHandlerExecution.Create(
-                dispatcherExecutionProps.StepExecutionProps.InterruptionCreationExecutionFactory.Create(),
-                dispatcherExecutionProps.StepExecutionProps.WaitForInterruptionExecutionFactory.Create()
-            ));
-        }
-
-        if (deploymentActionDefinition.ActionHandlerType == typeof(DeployReleaseActionHandler))
-        {
-            // Pairs a child-deployment creation execution with a wait execution; the wait
-            // execution gets sleep, the completion event service, the linked-interruption service
-            // and the unit-of-work executor.
-            return Result<ServerActionHandlerExecution>.CreateSuccess(
-                DeployReleaseActionHandlerExecution.Create(
-                    new ServiceBasedCreateChildDeploymentExecution(createAChildDeploymentService),
-                    new ServiceBasedWaitForChildDeploymentExecution(
-                        sleep,
-                        childDeploymentCompletedEventService,
-                        linkedInterruptionForChildDeploymentService,
-                        unitOfWorkExecutor)));
-        }
-
-        // This branch and the next need only the unit-of-work executor.
-        if (deploymentActionDefinition.ActionHandlerType == typeof(WaitForArgoCDPullRequestsMergedActionHandler))
-        {
-            return Result<ServerActionHandlerExecution>.CreateSuccess(
-                ServiceBasedWaitForArgoCDPullRequestsMergedActionHandlerExecution.Create(unitOfWorkExecutor));
-        }
-
-        if (deploymentActionDefinition.ActionHandlerType == typeof(TriggerArgoCDSyncActionHandler))
-        {
-            return Result<ServerActionHandlerExecution>.CreateSuccess(
-                ServiceBasedTriggerArgoCDSyncActionHandlerExecution.Create(unitOfWorkExecutor));
-        }
-
-        if (deploymentActionDefinition.ActionHandlerType == typeof(VerifyArgoCDApplicationHealthyActionHandler))
-        {
-            // Built by a factory on the step props, like the manual branch, rather than from an
-            // injected service.
-            return Result<ServerActionHandlerExecution>.CreateSuccess(dispatcherExecutionProps.StepExecutionProps.VerifyArgoCDApplicationHealthyActionHandlerExecutionFactory.Create());
-        }
-
-        if (deploymentActionDefinition.ActionHandlerType == typeof(JiraServiceDeskActionHandler))
-        {
-            return Result<ServerActionHandlerExecution>.CreateSuccess(ServiceBasedJiraServiceDeskActionHandlerExecution.Create(jiraServiceDeskChangeRequestPublisher));
+            return Result<ServerActionHandlerExecution>.CreateSuccess(buildExecution(dispatcherExecutionProps));
         }
 
         //Unfortunately, since the type is constructed on the fly in the worker from the ActionType string, we can't use the type, so we have to use the string.
         return Result<ServerActionHandlerExecution>.CreateError(
             KnownExecutionError.Create(new NotSupportedException($"Action ({dispatcherExecutionProps.ActionCommand.Action.ActionType}) is not currently supported with the V1 non-resilient execution pipeline.")));
     }
+
+    // The one list of supported handler types. Listing a type twice throws at construction.
+    IReadOnlyDictionary<Type, Func<DispatcherExecutionProps, ServerActionHandlerExecution>> CreateExecutionBuilders()
+    {
+        return new Dictionary<Type, Func<DispatcherExecutionProps, ServerActionHandlerExecution>>
+        {
+            { typeof(HealthCheckActionHandler), _ => CreateHealthCheckExecution() },
+            { typeof(EmailActionHandler), _ => ServiceBasedEmailActionHandlerExecution.Create(emailSendingService) },
+            { typeof(ManualActionHandler), CreateManualExecution },
+            { typeof(DeployReleaseActionHandler), _ => CreateDeployReleaseExecution() },
+            { typeof(WaitForArgoCDPullRequestsMergedActionHandler), _ => ServiceBasedWaitForArgoCDPullRequestsMergedActionHandlerExecution.Create(unitOfWorkExecutor) },
+            { typeof(TriggerArgoCDSyncActionHandler), _ => ServiceBasedTriggerArgoCDSyncActionHandlerExecution.Create(unitOfWorkExecutor) },
+            // Built by a factory on the step props, like the manual execution, rather than from an
+            // injected service.
+            { typeof(VerifyArgoCDApplicationHealthyActionHandler), props => props.StepExecutionProps.VerifyArgoCDApplicationHealthyActionHandlerExecutionFactory.Create() },
+            { typeof(JiraServiceDeskActionHandler), _ => ServiceBasedJiraServiceDeskActionHandlerExecution.Create(jiraServiceDeskChangeRequestPublisher) }
+        };
+    }
+
+    // Wraps a health-check execution with a fresh Guid id together with the shared
+    // update-machines execution, so machine variables can be updated after the check.
+    ServerActionHandlerExecution CreateHealthCheckExecution()
+    {
+        return new HealthCheckActionHandlerExecution(Guid.NewGuid(), new ServiceBasedHealthCheckExecution(Guid.NewGuid(), healthChecker), updateMachinesInDeploymentExecution);
+    }
+
+    // Both inner executions come from factories on the step props, not from this factory,
+    // so the step decides which interruption-creation and wait implementations run.
+    static ServerActionHandlerExecution CreateManualExecution(DispatcherExecutionProps dispatcherExecutionProps)
+    {
+        return ManualActionHandlerExecution.Create(
+            dispatcherExecutionProps.StepExecutionProps.InterruptionCreationExecutionFactory.Create(),
+            dispatcherExecutionProps.StepExecutionProps.WaitForInterruptionExecutionFactory.Create());
+    }
+
+    // Pairs a child-deployment creation execution with an execution that waits for it.
+    ServerActionHandlerExecution CreateDeployReleaseExecution()
+    {
+        return DeployReleaseActionHandlerExecution.Create(
+            new ServiceBasedCreateChildDeploymentExecution(createAChildDeploymentService),
+            new ServiceBasedWaitForChildDeploymentExecution(
+                sleep,
+                childDeploymentCompletedEventService,
+                linkedInterruptionForChildDeploymentService,
+                unitOfWorkExecutor));
+    }
 }
